Storing a mixer batch's collected process values costs one database round trip per value, so a large batch holds its transaction open longer than needed. Make AddProcessDataCollection store long lists with far fewer round trips, keeping the stored rows and its result the same.

The loop over ListprocessDataCollectionModels calls execute once for every model, and each call sends the same INSERT text with nine parameters for a single row. The cost therefore grows with network latency times the number of values, all of it inside one transaction callback. This is the recording path for mixer data, so probably it is also where the lists get long.

MariaDB accepts several value rows in one INSERT, and that fits here because every row has the same nine columns. I prefer it to preparing the statement once, which would save parsing but still wait for one reply per value. A single statement for the whole list would be simpler still, but its size would have no bound and could run into the server's packet limit, so I cap it at 200 rows. Each row's parameter names need a distinct suffix; the row's index within the statement serves, and the names can start over in the next statement.

With 450 values the present loop sends 450 statements; the new one sends three, carrying 200, 200 and 50 rows. With one value it still sends one statement, whose parameters are now named @WorkOrderNo0, @LineID0 and so on. An empty list sends nothing in either form, which matters because an INSERT with no rows would be invalid. The last group has to stop at the end of the list, hence the smaller of the cap and what remains.

CreateTime keeps its rule row by row: DateTime.MinValue becomes the current time, anything else is stored as given. B_Process passes the list and the flag and takes back a bool, and none of that changes. A test should pin down lists of 0, 1, 200 and 201 values, checking row count, order and CreateTime. One thing still has to be checked: the server should run in strict SQL mode, since without it a multi-row INSERT treats a null in a NOT NULL column more leniently than a single-row one.

@@ -36,6 +36,11 @@
 
         private const string EntryValues = "@ProcNo, " + StepValues;
 
+        /// <summary>
+        /// The most rows AddProcessDataCollection puts in one INSERT, which bounds the statement's size.
+        /// </summary>
+        private const int RowsPerInsert = 200;
+
         private static MySqlParameter[] EntryParameters(ProcessEntryModel pem)
         {
             return new[] { P("@ProcNo", pem.ProcNo), P("@ActionID", pem.ActionID), P("@MixingTime", pem.MixingTime), P("@MixingTemp", pem.MixingTemp),
@@ -214,12 +219,22 @@
             {
                 // A CreateTime left at DateTime.MinValue is stored as the current time; any other
                 // value is stored as given.
-                foreach (ProcessDataCollectionModel m in ListprocessDataCollectionModels)
+                for (int start = 0; start < ListprocessDataCollectionModels.Count; start += RowsPerInsert)
+                {
+                    List<string> rows = new List<string>();
+                    List<MySqlParameter> parameters = new List<MySqlParameter>();
+                    foreach (ProcessDataCollectionModel m in ListprocessDataCollectionModels.GetRange(start, Math.Min(RowsPerInsert, ListprocessDataCollectionModels.Count - start)))
+                    {
+                        // The row's index within the statement keeps its parameter names distinct.
+                        int n = rows.Count;
+                        rows.Add(string.Format("(@WorkOrderNo{0}, @LineID{0}, @Batch{0}, @ProcessType{0}, @MachineType{0}, @AttributeID{0}, @AttributeName{0}, @AttributeValue{0}, @CreateTime{0})", n));
+                        parameters.AddRange(new[] { P("@WorkOrderNo" + n, m.WorkOrderNo), P("@LineID" + n, m.LineID), P("@Batch" + n, m.Batch), P("@ProcessType" + n, m.ProcessType),
+                            P("@MachineType" + n, m.MachineType), P("@AttributeID" + n, m.AttributeID), P("@AttributeName" + n, m.AttributeName), P("@AttributeValue" + n, m.AttributeValue),
+                            P("@CreateTime" + n, m.CreateTime == DateTime.MinValue ? DateTime.Now : m.CreateTime) });
+                    }
                     execute("INSERT INTO ProcessDataCollection (WorkOrderNo, LineID, Batch, ProcessType, MachineType, AttributeID, AttributeName, AttributeValue, CreateTime) " +
-                        "VALUES (@WorkOrderNo, @LineID, @Batch, @ProcessType, @MachineType, @AttributeID, @AttributeName, @AttributeValue, @CreateTime)",
-                        new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@LineID", m.LineID), P("@Batch", m.Batch), P("@ProcessType", m.ProcessType), P("@MachineType", m.MachineType),
-                            P("@AttributeID", m.AttributeID), P("@AttributeName", m.AttributeName), P("@AttributeValue", m.AttributeValue),
-                            P("@CreateTime", m.CreateTime == DateTime.MinValue ? DateTime.Now : m.CreateTime) });
+                        "VALUES " + string.Join(", ", rows), parameters.ToArray());
+                }
             });
             // Nothing in this method returns false, so the result is always true once
             // InTransaction returns.
